The time-step attribute column can only show each entry exactly as it is held, which for a list such as 60, 180, 240 is the running time in seconds. Anyone who wants to see how long each step lasts has to subtract neighbouring rows by hand. Let whoever creates the column choose step lengths in seconds instead of running times. The first entry has no predecessor, so it should count from zero. Both ways of reading a value must agree. Existing construction calls must keep compiling and keep showing the same values as now.

Both read paths in this class do the same thing: GetValue returns m_timeStepsInSeconds[aindex] and GetDoubleValue returns m_timeStepsInSeconds[id]. Whatever number sits in the array is what the column shows. The header's own example, where {60, 120} becomes {0, 60, 120}, reads as running times with a zero start in front. So the column answers when a step ends, and nothing here answers how long it lasts, although the array already holds everything needed to work that out.

A caller could get the second view today by building a separate array of differences and passing that in. I don't favour it, because of the 0th-index adjustment: the caller would have to know whether the shift applies and reason about which row each difference lands on. It would also have to rebuild the array whenever the times change. The model already knows the layout of its own array, so the choice belongs here, made once at construction.

For the shape of the choice I prefer a small enum to another bool. The existing constructor already ends in bool adjust0thIndex, and a call ending in two bare true or false values is easy to get the wrong way round. A named kind, running time or step length, explains itself at the call site. It goes on a new five-argument constructor that takes over the present body, while the four-argument one delegates to it with the running-time kind. TimeStepElementListManager constructs the column with four arguments, so that call still binds to the same signature and gets the values it gets now.

The subtraction could happen once in the constructor, but that goes wrong for this class. Without the adjustment the array is the caller's own, kept by reference, so a later change to it shows through the column. Also, SetValue replaces the whole array when it is handed a double[]. Lengths computed up front would be stale in the first case and mixed up with running times in the second. Computing at read time avoids both, and costs one extra array access and a subtraction per read. It also leaves the caller's array untouched, which matters because it is shared.

Since GetValue and GetDoubleValue must not drift apart, I put the rule in one private method and have both return its result. GetValue still boxes a double, so the runtime type a consumer receives does not change. In the running-time kind the method returns the array element without any arithmetic, which keeps the default path exact.

The first row needs a decision. Index 0 has no predecessor, and the two natural choices are to return zero or to measure from zero. I measure from zero, so index 0 returns its own entry. Without the adjustment, the first entry is then the length of the first step, which is what a reader expects. With the adjustment, slot 0 is 0.0, so the same rule gives 0.0 for the starting row with no special case for the flag. It is right only if the times are counted from zero; a list that starts from some later clock time would show that offset as its first length, so the enum comment says where the first entry counts from.

Take the input {60, 180, 240} without the adjustment. Today indices 0, 1 and 2 read 60, 180 and 240, and the running-time kind keeps exactly that. With the step-length kind they read 60, 120 and 60. With the adjustment on, the array is {0, 60, 180, 240}: today's values are 0, 60, 180 and 240, and step lengths come out as 0, 60, 120 and 60. Each length lands on the row of the time at which that step ends, so a column of each kind over the same input lines up row by row.

Index errors should stay as they are. The element at the requested index is read before anything else, so a negative or too large index throws IndexOutOfRangeException for either kind, and the look back only happens for an index above zero. Times that are not in ascending order yield a negative length. I leave that visible, since clamping would hide bad input. Lengths of fractional times carry ordinary floating-point rounding from the subtraction.

The unit side needs nothing new. A difference between two values in seconds is itself in seconds, so StorageUnitIndex remains correct and the working unit still starts as seconds. The comment in GetDoubleValue that speaks of raw seconds would become misleading, though, because a step length is not the raw entry, so it needs rewording. The header should mention the new choice too, and the SetValue comment should say that lengths follow the replacement array.

Tests should pin the two worked inputs through both GetValue and GetDoubleValue, for both kinds, and check that the three- and four-argument constructors still return the entries unchanged. One test should change an element of a shared array after construction and see the neighbouring lengths move. Another should pass a new double[] to SetValue and read lengths from it. Last, index -1 and an index equal to the array length should throw for both kinds.

@@ -4,6 +4,9 @@
  * input is copied into a new array shifted one place right, so slot 0 is 0.0 and input i is read
  * at index i+1. For example, {60, 120} becomes {0, 60, 120} with Count 3. Otherwise the caller's
  * array is kept by reference.
+ * The entries are read either as they are held (the default) or as step lengths, where each entry
+ * is reported as its distance from the one before it. {0, 60, 180} then reads as 0, 60, 120. The
+ * held array is the same for both kinds.
  */
 using System;
 using Syrofen.Support.Support;
@@ -18,6 +21,23 @@
         /// </summary>
         UnitConversionManager.UnitIndex m_WorkingUnitIndex;
         double[] m_timeStepsInSeconds;
+        readonly TimeStepValueKind m_valueKind;
+
+        /// <summary>
+        /// Selects what the column reports for each time step. Both kinds are in seconds.
+        /// </summary>
+        public enum TimeStepValueKind
+        {
+            /// <summary>
+            /// The entry as it is held in the array.
+            /// </summary>
+            ElapsedTime,
+
+            /// <summary>
+            /// The entry minus the one before it. The first entry is counted from zero.
+            /// </summary>
+            StepLength
+        }
 
         public TimeStepAttributeModel(IAttributeDefinition aattributeDefinition,
             string astringField, double[] timeStepsInSeconds)
@@ -28,6 +48,15 @@
 
         public TimeStepAttributeModel(IAttributeDefinition aattributeDefinition,
             string astringField, double[] timeStepsInSeconds, bool adjust0thIndex)
+            : this(aattributeDefinition, astringField, timeStepsInSeconds, adjust0thIndex,
+                TimeStepValueKind.ElapsedTime)
+        {
+
+        }
+
+        public TimeStepAttributeModel(IAttributeDefinition aattributeDefinition,
+            string astringField, double[] timeStepsInSeconds, bool adjust0thIndex,
+            TimeStepValueKind valueKind)
             : base(aattributeDefinition, astringField)
         {
             if (adjust0thIndex)
@@ -44,19 +73,38 @@
                 m_timeStepsInSeconds = timeStepsInSeconds;
             }
 
+            m_valueKind = valueKind;
             WorkingUnitIndex = UnitConversionManager.UnitIndex.Seconds;
         }
 
         public override object GetValue(int aindex)
         {
             // An index outside the array throws IndexOutOfRangeException.
-            return m_timeStepsInSeconds[aindex];
+            return ReadSeconds(aindex);
+        }
+
+        /// <summary>
+        /// The value reported for an index, shared by both read paths.
+        /// </summary>
+        private double ReadSeconds(int index)
+        {
+            double dSeconds = m_timeStepsInSeconds[index];
+
+            if (m_valueKind == TimeStepValueKind.StepLength && index > 0)
+            {
+                // Subtracted on each read, because the array may be changed by the caller or
+                // replaced through SetValue.
+                dSeconds -= m_timeStepsInSeconds[index - 1];
+            }
+
+            return dSeconds;
         }
 
         public override void SetValue(int aiIndex, object aoValue)
         {
             // The index is ignored: a double[] replaces the whole array as given, with no
             // 0th-index shift, and Count follows its length. Other values are silently dropped.
+            // The array holds times, not step lengths; lengths are then read from the new array.
             if (aoValue is double[])
             {
                 m_timeStepsInSeconds = (double[])aoValue;
@@ -86,8 +134,8 @@
 
         public double GetDoubleValue(int id)
         {
-            // Returns the raw seconds, whatever the working unit is.
-            return m_timeStepsInSeconds[id];
+            // Returns seconds, whatever the working unit is.
+            return ReadSeconds(id);
         }
         #endregion
     }
